A partial copy built by memStruct_BeFirstCommandStats from a dirty-bit change does not show which fields the change covered. Fields that were not flagged keep whatever a new instance starts with, so a value alone cannot tell "changed to this" from "never touched". Anyone who wants to know has to decode the flag elements by hand.

Let callers ask, for any such change, which fields it flags, by name and in flag order. The answer must always match the fields that the partial copy takes. What GetChangesByDirtyBits and GetDirtyBits return today must stay the same.

GetChangesByDirtyBits takes a change, casts it to memStruct_BeFirstCommandStats_DirtyBits, creates a fresh entity and fills in the flagged fields. Its own summary states the catch: fields that are not flagged keep whatever a newly constructed instance starts with. If a flagged field happens to hold that same starting value, its value in the result looks exactly like that of an untouched field. The change object does carry the answer, but only as bits spread over chained elements.

So the need is for a readable view of the change itself. Reading it by hand means knowing three things: bit 128 is a continuation flag and not a field, the walk ends at the first element without it, and each of the seven low bits stands for a particular field. All of that knowledge already belongs to this class, so the answer should come from here and not from code that repeats the rules somewhere else.

I add a public static method, GetDirtyFieldNames, that takes the same IDataEntityDirtyBits argument and returns a list of strings. It is static because it needs nothing from an entity: the flags alone decide the answer. A caller interested in an instance's own flags can pass it the result of GetDirtyBits, and a caller holding only a change does not have to construct an entity to describe it.

The important property is that the names agree with the copy. The place where two readers would most easily drift apart is the chain walk, so I move the counting loop out of GetChangesByDirtyBits into a private helper, CountDirtyElements, and let both methods call it. The loop keeps its bounds, its test against 128 and its starting count of 1, so chainsCount has the same value as before for every change. The comment on the final return speaks of the loop, which no longer sits in that method, so I reword it to speak of the count.

The names themselves sit in a static table, m_DirtyFieldNames, with one row per mapped element and seven entries per row in bit order. I use nameof for the entries instead of string literals, because a misspelt or renamed member then fails to compile instead of quietly yielding a stale name. What nameof cannot catch is two entries in the wrong order, so the comments on the table and on GetChangesByDirtyBits both say that the two mappings have to be kept in step.

I consider driving the copying from the table as well, which would leave a single mapping. That would need a delegate per field to read from one entity and call the matching setter on another, and it would replace straightforward typed calls with indirection on a path whose results must not move. The other direction, working out names by comparing a partial copy with a new instance, fails on precisely the case that motivates this, a flagged field whose value equals the starting one. A parallel table is the smaller and safer step.

Take a change whose first element is 0x85 and whose second is 0x02. Today the loop sees bit 128 in element 0, raises the count to 2, and stops at element 1. The caller gets back an entity with three fields copied and no statement of which three. With the new method, the same count of 2 makes it visit both rows. 0x85 carries bits 1 and 4 besides the continuation flag, and 0x02 carries bit 2, so the list is CommandId, Rate, SellAmount1.

Now take 0x05 followed by 0x02. Element 0 has no continuation flag, so the count stays at 1 and the second element is a leftover that the copy ignores. The new method has to ignore it too, and it does, because it relies on the shared count and never looks at element 1. The list is just CommandId and Rate. A version that simply scanned every element for set bits would wrongly report SellAmount1 here.

The upper end needs care. The loop runs over indexes 0 to 9, so if all ten elements carry bit 128 the count reaches 11, while fields are only read from elements 0 through 8. Used directly as a row limit, 11 would run past the nine rows of the table. I therefore cap the limit with Math.Min against the table length. That also gives the right meaning for element 9: its flags map to no field, so they contribute no name, just as they contribute no copied value.

The continuation flag must never appear as a field. The inner loop tests seven bits, from 1 to 64, so 128 is never examined there, and an element holding only 128 adds nothing to the list. A change with no field flags gives an empty list and not null, so callers can enumerate it without a check.

Error behaviour follows the existing method. The new one uses the same direct cast, so a change of a different type throws InvalidCastException, and a null change gets through the cast and then fails with NullReferenceException when the helper reads m_DirtyBits. In GetChangesByDirtyBits that first access simply happens inside the helper now, with the same exception. The entity is probably constructed in several other places, such as the converter and the cloning code, but construction is untouched and no existing signature moves. The only new import is System.Collections.Generic, for the list.

The most valuable test sets one field bit at a time across the nine mapped elements, with the continuation flag on every earlier element, and checks that the single name returned belongs to the one field that GetChangesByDirtyBits copies from a source with distinctive values. That pins the order of all sixty-three entries, which the compiler cannot do. Beside it I want the two examples above, a change with no flags, and one with all ten elements set to 0xFF, which should give sixty-three names and no exception.

@@ -5,9 +5,11 @@
  * an object back and copies into a fresh instance only the fields whose flags are set. Each
  * element holds seven field flags in its low bits and uses bit 128 to say the next element is also
  * in use, so the reader walks elements in order and stops at the first one without that bit.
+ * GetDirtyFieldNames walks such an object in the same way and lists the flagged fields by name.
  * ToString gives a fixed label, and one static converter is kept for the whole class.
  */
 using System;
+using System.Collections.Generic;
 using Torvano.Shared.Serialization.Base;
 
 
@@ -18,7 +20,9 @@
         /// <summary>
         /// Returns a partial copy of this instance: a new entity that takes this instance's current
         /// values for exactly the fields flagged in change. Fields that are not flagged keep
-        /// whatever a newly constructed instance starts with.
+        /// whatever a newly constructed instance starts with, so the values alone do not show which
+        /// fields were flagged; GetDirtyFieldNames does. The mapping from bits to fields used here
+        /// is repeated in m_DirtyFieldNames, and the two have to be kept in step.
         /// </summary>
         public IDataEntity GetChangesByDirtyBits(IDataEntityDirtyBits change)
         {
@@ -29,18 +33,8 @@
 
             var result = new memStruct_BeFirstCommandStats();
 
-            // Counts the elements in use; element 0 is always read, so the count starts at 1.
-            int chainsCount = 1;
-
-            // Each element with bit 128 set adds one, and the first element without it ends the
-            // count. Example: elements 0x85 then 0x02 give chainsCount 2, because element 0
-            // continues and element 1 does not.
-            for (int i = 0; i <= 9; i++)
-            {
-                if ((changeinfo.m_DirtyBits[i] & 128) == 0)
-                    break;
-                chainsCount++;
-            }
+            // The number of elements in use; element 0 is always read, so it is at least 1.
+            int chainsCount = CountDirtyElements(changeinfo);
 
             // -129 keeps every bit except 128, so the block is skipped when element 0 holds only
             // the continuation flag or nothing. Example: 0x85 & -129 = 5, which sets bits 1 and 4,
@@ -242,8 +236,52 @@
             }
 
             // This return is reached after element 8 whatever later continuation flags say. The
-            // loop can count up to 11, but fields are read from elements 0 through 8 only.
+            // count can reach 11, but fields are read from elements 0 through 8 only.
             return result;
+        }
+
+        /// <summary>
+        /// Lists the names of the fields that GetChangesByDirtyBits copies for the same change, in
+        /// element order and, within an element, from bit 1 to bit 64. The list is empty when no
+        /// field is flagged. A null change or one of another type throws as it does there.
+        /// </summary>
+        public static List<string> GetDirtyFieldNames(IDataEntityDirtyBits change)
+        {
+            var changeinfo = (memStruct_BeFirstCommandStats_DirtyBits)change;
+
+            var names = new List<string>();
+
+            // The count can exceed the number of mapped elements, so it is capped by the table.
+            int elementsCount = Math.Min(CountDirtyElements(changeinfo), m_DirtyFieldNames.Length);
+
+            for (int i = 0; i < elementsCount; i++)
+            {
+                // Only the seven field bits are tested; bit 128 is the continuation flag.
+                for (int bit = 0; bit < 7; bit++)
+                {
+                    if ((changeinfo.m_DirtyBits[i] & (1 << bit)) != 0)
+                        names.Add(m_DirtyFieldNames[i][bit]);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Counts the elements in use. The count starts at 1 for element 0, each element with bit
+        /// 128 set adds one, and the first element without it ends the count. Example: elements
+        /// 0x85 then 0x02 give 2, because element 0 continues and element 1 does not.
+        /// </summary>
+        static int CountDirtyElements(memStruct_BeFirstCommandStats_DirtyBits changeinfo)
+        {
+            int chainsCount = 1;
+            for (int i = 0; i <= 9; i++)
+            {
+                if ((changeinfo.m_DirtyBits[i] & 128) == 0)
+                    break;
+                chainsCount++;
+            }
+            return chainsCount;
         }
 
         /// <summary>
@@ -283,5 +321,34 @@
         /// by every instance.
         /// </summary>
         static IDataEntityConverter m_IDataEntityConverter = new DataEntityConverter();
+
+        /// <summary>
+        /// Field names by element and bit: row n belongs to m_DirtyBits[n], and its seven entries
+        /// stand for bits 1 through 64. The order must match GetChangesByDirtyBits.
+        /// </summary>
+        static readonly string[][] m_DirtyFieldNames =
+        {
+            new[] { nameof(CommandId), nameof(BaseRate), nameof(Rate), nameof(BuyAmount1),
+                nameof(BuyAmount2), nameof(BuyAmount3), nameof(BuyAmount4) },
+            new[] { nameof(BuyAmount5), nameof(SellAmount1), nameof(SellAmount2),
+                nameof(SellAmount3), nameof(SellAmount4), nameof(SellAmount5), nameof(BuyLimit1) },
+            new[] { nameof(BuyLimit2), nameof(BuyLimit3), nameof(BuyLimit4), nameof(BuyLimit5),
+                nameof(SellLimit1), nameof(SellLimit2), nameof(SellLimit3) },
+            new[] { nameof(SellLimit4), nameof(SellLimit5), nameof(UpperLimit), nameof(LowerLimit),
+                nameof(Amount), nameof(Buy), nameof(BookLimit) },
+            new[] { nameof(BookAmount), nameof(ExecutedAmount), nameof(TotalAmount),
+                nameof(ChunkExecutedAmount), nameof(ChunkTotalAmount), nameof(IsFirst), nameof(IsAlone) },
+            new[] { nameof(Completed), nameof(OrderType), nameof(MaxOrderSize),
+                nameof(MaxOrderSizeRandomPercent), nameof(MaxOrderSizeRenewPercent),
+                nameof(MinOvertakeAmount), nameof(MaxOvertakeDepth) },
+            new[] { nameof(OvertakePercent), nameof(Aggressive), nameof(ReactionDelay),
+                nameof(ForceLastOnLayer), nameof(MinKickAmount),
+                nameof(IceInitialAmount), nameof(IceNextAmount) },
+            new[] { nameof(Status), nameof(StartDate), nameof(EndDate), nameof(BySumm),
+                nameof(Summ), nameof(RemainingSumm), nameof(ExecutedSumm) },
+            new[] { nameof(ExecutedPrice), nameof(ShortConfirmed), nameof(MarketVWAP),
+                nameof(MarketVolume), nameof(StartDealsIndex),
+                nameof(EndDealsIndex), nameof(MarketVWAPBounded) }
+        };
     }
 }
